A product let go over the plan is checked only in the view where it is dropped. The 2D drop test never goes to 3D with its chair, and the 3D drop test never comes back to 2D. If changing view lost the product, doubled it, moved it or took it out of its room, neither test would notice. We want cases for both directions: a chair dropped in 2D and seen through 3D and back, and a chair dropped in 3D and seen back in 2D. Each must remain the same product, at the same plan point, in the same room. Existing checks stay as strict as they are.

The two drop tests each prove that a product arrives. In 2D the chair is let go at plan point (100, 50), and the test then reads the single undeleted product, its productID, its rounded coordinate, its RoomDtoGuid and the room's RoomProductDtoGUIDList. In 3D the chair is let go at (1, 0, -1) and the same facts are read, except the productID. After that the 2D test goes on to undo and the 3D test to a second drop. Neither takes its product into the other view, so nothing about the product is held while the view changes.

That gap matters because the user sees one house in two views and expects a piece of furniture to be in both. The ways it could break are concrete: the record could be marked deleted when the view changes, a second record could be made for the same chair, the coordinate could be written back in the other view's units, or the link between room and product could be lost on one side. Every one of these would leave the present drop assertions green, since neither test changes view after its drop.

The check I need after each change of view is the one the drop tests already make. It is written out twice, with the same parsing of the coordinate by splitting on the underscore and rounding. Copying it three more times would bury the cases in repeated lines, so I give it one home, OnlyProductAt, which takes the room and the expected plan point, makes the four checks and returns the product. Both drop tests then use it, which keeps a single definition of what it means to stand in a room at a point.

Nothing is loosened by that. Products(0).Single() still fails on zero or on two undeleted products, the comparison still rounds to whole plan units, and both room links are still asserted. The productID assertion stays in the 2D test beside the call, because the 3D test does not make it today and I see no need to change what that test asks. Returning the record itself also matters: the 2D test reads chair.DeleteStatus after undo, and it must hold the same object as before.

Take the chair dropped at (100, 50) with its coordinate coming back from 3D as 1 and 0.5. Under the present lines the 2D test has read 100 and 50 straight after the drop and passes, because it never leaves 2D. Under the new case the check after the return compares 100 and 50 with the rounded 1 and 0 and fails. Likewise the chair dropped at (1, 0, -1) must read 100 and -100 in 3D and again in 2D; if returning made a second record, Single() would throw, where today nothing looks.

Position alone does not settle identity. A view change that deleted the chair and made another at the same point would satisfy OnlyProductAt, so both cases remember the gUID from the drop and compare it afterwards. I compare the gUID and not the object, because what must survive is the product's identity, and a rebuilt record with the same gUID would be legitimate. Each case also asserts ShareMethods.is3D after the change, since a command that quietly left the view alone would make the rest meaningless.

I considered lengthening the two existing tests instead. In 3D that would mix the view change with the undo steps that follow, and returning to 2D probably clears those steps, so the later expectations could shift for reasons that have nothing to do with the product. Separate cases on a fresh room keep each failure readable. I also leave the scene objects alone and check only the product's data: whether the chair's model appears in either view is a question of loading, which is probably better pinned by a product whose files can be loaded.

Other tests call StoreChair, Drop2D and TableDropped and read Chair, so those keep their signatures and behaviour. OnlyProductAt is private to the class like Products, so no caller elsewhere is touched. What still has to be checked by running is that going to 3D with a chair already in the plan settles within Shell.Send; I expect it does, since the 3D drop test already places the same chair there.

@@ -28,6 +28,16 @@
     {
         Vector3 s = GlobalObject.camera2D.WorldToScreenPoint(GlobalObject.houseAnchor.transform.TransformPoint(new Vector3(x, y, 0)));
         return s.x + "_" + s.y;
+    }
+
+    // The one product standing in the plan, checked to be at plan point (x, y) and linked with the room both ways.
+    static RoomProductDto OnlyProductAt(RoomDto room, float x, float y)
+    {
+        RoomProductDto product = Products(0).Single();
+        Assert.Equal(new[] { x, y }, product.coordinate.Split('_').Select(v => (float)Math.Round(float.Parse(v))));
+        Assert.Equal(room.gUID, product.RoomDtoGuid);
+        Assert.Contains(product.gUID, room.RoomProductDtoGUIDList);
+        return product;
     }
 
     static List<RoomProductDto> Products(int deleteStatus)
@@ -115,16 +125,42 @@
         Assert.Equal("true", Shell.Answer(Drop2D(400, 400), "_UserDragProDontAddLocal"));
         Assert.Empty(Products(0));
         Assert.Equal("false", Shell.Answer(Drop2D(100, 50), "_UserDragProDontAddLocal"));
-        RoomProductDto chair = Products(0).Single();
+        RoomProductDto chair = OnlyProductAt(room, 100f, 50f);
         Assert.Equal(Chair, chair.productID);
-        Assert.Equal(new[] { 100f, 50f }, chair.coordinate.Split('_').Select(v => (float)Math.Round(float.Parse(v))));
-        Assert.Equal(room.gUID, chair.RoomDtoGuid);
-        Assert.Contains(chair.gUID, room.RoomProductDtoGUIDList);
 
         Shell.Send("CUserInterface fnUndoOrRedoOperation_Undo");
         Assert.Equal(1, chair.DeleteStatus);
         Shell.Send("CUserInterface fnUndoOrRedoOperation_Redo");
         Assert.Equal(0, chair.DeleteStatus);
+    }
+
+    // A product let go in one view is the same one, at the same plan point of the same room, in the other view.
+    [Fact]
+    public void ProductDroppedIn2DKeepsItsPlaceIn3DAndBack()
+    {
+        RoomDto room = Shell.NewRoom();
+        StoreChair();
+        Drop2D(100, 50);
+        string guid = OnlyProductAt(room, 100f, 50f).gUID;
+        Shell.Send("CUserInterface fnGo3D");
+        Assert.True(ShareMethods.is3D);
+        Assert.Equal(guid, OnlyProductAt(room, 100f, 50f).gUID);
+        Shell.Send("CUserInterface fnCommonFromIOS Return_3D");
+        Assert.False(ShareMethods.is3D);
+        Assert.Equal(guid, OnlyProductAt(room, 100f, 50f).gUID);
+    }
+
+    [Fact]
+    public void ProductDroppedIn3DKeepsItsPlaceBackIn2D()
+    {
+        RoomDto room = Shell.NewRoom();
+        StoreChair();
+        Shell.Send("CUserInterface fnGo3D");
+        Shell.Drop(int.Parse(Chair), new Vector3(1f, 0f, -1f));
+        string guid = OnlyProductAt(room, 100f, -100f).gUID;
+        Shell.Send("CUserInterface fnCommonFromIOS Return_3D");
+        Assert.False(ShareMethods.is3D);
+        Assert.Equal(guid, OnlyProductAt(room, 100f, -100f).gUID);
     }
 
     // A table 1000 x 500 whose model's plan image (its top view, opaque: a tap on it chooses it) is a file, let go over plan
@@ -194,10 +230,7 @@
         ShareMethods.shareMethods.isWriteData = false;
         var output = Shell.Drop(int.Parse(Chair), new Vector3(1f, 0f, -1f));
         Assert.Equal("false", Shell.Answer(output, "_UserDragProDontAddLocal"));
-        RoomProductDto chair = Products(0).Single();
-        Assert.Equal(new[] { 100f, -100f }, chair.coordinate.Split('_').Select(v => (float)Math.Round(float.Parse(v))));
-        Assert.Equal(room.gUID, chair.RoomDtoGuid);
-        Assert.Contains(chair.gUID, room.RoomProductDtoGUIDList);
+        RoomProductDto chair = OnlyProductAt(room, 100f, -100f);
         Assert.True(ShareMethods.shareMethods.isWriteData);
         Assert.Equal("{\"canUndo\":true,\"canRedo\":false}", Shell.Answer(output, "_UserUndoRedoDisplayStatus"));
         Shell.Drop(int.Parse(Chair), new Vector3(-1f, 0f, 1f));
